The radar, shield, corvus, near-miss detector and decoy markers are always drawn in the same half-transparent blue, whichever player they belong to. Nothing can tell the grid whose marker it is, so on player two's turn these markers look exactly like player one's.

Callers should be able to say which player a marker is for. Player one's markers should stay blue and the other player's should be orange at the same opacity. This covers the placed shield and decoy as well as the five previews. Code that names no player must keep getting today's blue marker.

Each of the seven methods concerned takes only a cell. It copies the generic cell prefab under the top layer, registers the attachment, and calls Init with an attachment type, the cell and a literal new Color32( 0, 0, 255, 128 ). The same literal stands in all seven, and the radar summary says outright that the shield, corvus, near-miss detector and decoy methods reuse its colour. The colour therefore cannot depend on anything the caller knows.

The need follows from the signatures. A caller handling player two's turn has no argument through which to say so, and the marker it gets back already carries its tint. It could perhaps be recoloured afterwards, but the return type is IGridCellAttachment, and whether that interface offers a way to change colour would have to be checked. In any case the decision belongs where the marker is made, next to the attachment type and the cell.

I want the player to be a per-call argument, a bool named isPlayerOne placed after the cell. The alternative is to fix the tint once, when the factory is built. The grid view creates its factory with new UIGridAttachmentFactory(this), passing only itself, and one view probably serves both players over the course of a match. A tint chosen at construction would then be wrong for half the turns, or would need a setter that somebody remembers to flip before each call.

An optional parameter on the existing methods looks shorter, but it is a trap in C#. The class implements IGridAttachmentFactory, and a method with an extra optional parameter does not satisfy an interface member that lacks it. If the interface declares the one-argument forms, which it probably does, the class would stop compiling. So the one-argument methods stay as they are declared, and each gains a companion that takes the flag.

The one-argument form then only forwards to its companion with true. That keeps a single body per marker, so registration, Init and Activate cannot drift apart between the two. It also makes the compatibility promise easy to check: true selects PlayerOneTint, and PlayerOneTint holds 0, 0, 255, 128, which is exactly the literal used today.

For the other player I choose 255, 128, 0 with alpha 128. Orange is already the second player's colour in the salvo preview's sprite, so this follows the existing convention instead of starting a new one. The alpha matters as much as the hue. At 128 of 255 both tints are about half opaque, so the cell beneath shows through equally well for either player and neither marker looks heavier.

The choice itself goes into one small static helper, GetMarkerTint, with the two colours held as static readonly fields beside the view reference. Writing a conditional with two literals into seven methods would work, but any later adjustment to the orange would have to be made seven times. The helper returns Color32, the type the present literal has, so the call still binds to the same Init overload and nothing about how the square is drawn changes.

Take a decoy preview as an example. Today CreateDecoyPreview( cellId ) gives type PREVIEW_DECOY and colour 0, 0, 255, 128, and that is the only possible result. Afterwards the same call forwards with true and gives the same type and the same four numbers. CreateDecoyPreview( cellId, false ) gives PREVIEW_DECOY at the same cell with 255, 128, 0, 128, and passing true explicitly matches the one-argument call.

The placed shield needs the flag as much as its preview does. Its summary says that the placed shield looks identical to the preview and differs only in attachment type. If only the preview could be orange, player two would aim an orange square and see it turn blue on confirming. With the flag on both, false gives 255, 128, 0, 128 for PREVIEW_SHIELD and for ATTACHED_SHIELD alike, and the summary holds once it says the comparison is for the same player. The decoy pair gets the same treatment for the same reason.

Two comments would otherwise become false. The radar summary describes the tint as blue and says that the others reuse it, so it has to speak of the colour chosen for the player, while keeping its useful remark that the colour overload of Init clears the sprite and leaves a plain square. The shield attachment summary needs the qualification just mentioned. The rest of the wording around these methods is unaffected.

There is little to go wrong at the edges. The flag is a bool, so there is no third state to handle, and the helper falls through to blue for true and returns orange for false. The overloads differ in argument count, so an existing one-argument call cannot become ambiguous. The order of work also stays: the attachment is registered, then initialised with its colour, then activated, which means the tint is in place before the marker is laid out.

One limit deserves saying plainly. Code that holds the factory as IGridAttachmentFactory can reach the flag only if the interface declares the two-argument forms, and it probably does not yet. Code that holds the concrete UIGridAttachmentFactory can use them at once. Extending the interface would oblige every other implementer to follow, so I keep that as a separate step, and the turn-handling code that would pass the flag has to be checked at the same time.

The corvus method is formatted differently from its neighbours, with the brace on the signature line and no spaces inside the parentheses of its calls. I keep that layout in its companion, since reformatting serves nothing here. I also leave the repeated prefab copying alone in all seven. Folding it into one shared routine is tempting, but it would mix a restructuring into what should be a readable change of colour choice.

A test should pin the colour for each of the seven markers in three forms: no player, true and false. The first two must give 0, 0, 255, 128 and the last 255, 128, 0, 128. It should also confirm that the attachment type and cell do not vary with the flag, particularly for the shield and decoy, where preview and placed marker share a look but must keep distinct types. Because the markers come from a prefab under a grid view, this probably has to run as a play mode test that reads the colour off the marker's Image.

@@ -23,12 +23,30 @@
 	/// </summary>
 	public class UIGridAttachmentFactory : IGridAttachmentFactory
 	{
+		// Tints for the markers drawn as plain squares. Both use alpha 128 of 255, about half
+		// opacity, so the cell underneath shows equally well for either player. The orange follows
+		// the salvo preview, which uses an orange sprite for the same player.
+		private static readonly Color32 PlayerOneTint = new Color32( 0, 0, 255, 128 );
+		private static readonly Color32 OtherPlayerTint = new Color32( 255, 128, 0, 128 );
+
 		private UIGridView m_GridView;
 		public IGridView gridView { get { return m_GridView; } }
 
 		public UIGridAttachmentFactory( UIGridView gridView )
 		{
 			m_GridView = gridView;
+		}
+
+		/// <summary>
+		/// Chooses the tint of a plain square marker from the player flag. Player one gets blue and
+		/// the other player gets orange.
+		/// </summary>
+		private static Color32 GetMarkerTint( bool isPlayerOne )
+		{
+			if ( !isPlayerOne )
+				return OtherPlayerTint;
+
+			return PlayerOneTint;
 		}
 
 		/// <summary>
@@ -229,17 +247,26 @@
 		}
 
 		/// <summary>
-		/// Tints the generic prefab blue at alpha 128 of 255, about half opacity, through the
-		/// colour overload of Init. That overload adds an Image if none exists and sets the sprite
-		/// to null, so a plain square is drawn. The shield, corvus, near-miss detector and decoy
-		/// methods reuse this colour.
+		/// Draws the radar preview in player one's tint, for callers that state no player. The
+		/// other one-argument methods for tinted markers do the same.
 		/// </summary>
 		public IGridCellAttachment CreateRadarPreview( Coord cellId )
 		{
-			UIGridCellAttachment uiGridCellAttachment = UnityEngine.Object.Instantiate( m_GridView.m_GenericGridCellAttachmentPrefab, m_GridView.m_TopLayer ).gameObject.GetComponent<UIGridCellAttachment>();
-			m_GridView.RegisterAttachment( uiGridCellAttachment );
-
-			uiGridCellAttachment.Init( m_GridView, GridAttachmentType.PREVIEW_RADAR, cellId, new Color32( 0, 0, 255, 128 ) );
+			return CreateRadarPreview( cellId, true );
+		}
+
+		/// <summary>
+		/// Tints the generic prefab in the player's colour, about half opaque, through the colour
+		/// overload of Init. That overload adds an Image if none exists and sets the sprite to
+		/// null, so a plain square is drawn. The shield, corvus, near-miss detector and decoy
+		/// methods choose their colour the same way.
+		/// </summary>
+		public IGridCellAttachment CreateRadarPreview( Coord cellId, bool isPlayerOne )
+		{
+			UIGridCellAttachment uiGridCellAttachment = UnityEngine.Object.Instantiate( m_GridView.m_GenericGridCellAttachmentPrefab, m_GridView.m_TopLayer ).gameObject.GetComponent<UIGridCellAttachment>();
+			m_GridView.RegisterAttachment( uiGridCellAttachment );
+
+			uiGridCellAttachment.Init( m_GridView, GridAttachmentType.PREVIEW_RADAR, cellId, GetMarkerTint( isPlayerOne ) );
 			uiGridCellAttachment.Activate();
 
 			return uiGridCellAttachment;
@@ -247,35 +274,58 @@
 
 		public IGridCellAttachment CreateShieldPreview( Coord cellId )
 		{
-			UIGridCellAttachment uiGridCellAttachment = UnityEngine.Object.Instantiate( m_GridView.m_GenericGridCellAttachmentPrefab, m_GridView.m_TopLayer ).gameObject.GetComponent<UIGridCellAttachment>();
-			m_GridView.RegisterAttachment( uiGridCellAttachment );
-
-			uiGridCellAttachment.Init( m_GridView, GridAttachmentType.PREVIEW_SHIELD, cellId, new Color32( 0, 0, 255, 128 ) );
-			uiGridCellAttachment.Activate();
-
-			return uiGridCellAttachment;
-		}
-
-		/// <summary>
-		/// Same prefab, layer and colour as the shield preview, so the placed shield looks
-		/// identical to it and only the attachment type differs.
+			return CreateShieldPreview( cellId, true );
+		}
+
+		/// <summary>
+		/// Draws the shield preview as a plain square in the tint of the given player.
+		/// </summary>
+		public IGridCellAttachment CreateShieldPreview( Coord cellId, bool isPlayerOne )
+		{
+			UIGridCellAttachment uiGridCellAttachment = UnityEngine.Object.Instantiate( m_GridView.m_GenericGridCellAttachmentPrefab, m_GridView.m_TopLayer ).gameObject.GetComponent<UIGridCellAttachment>();
+			m_GridView.RegisterAttachment( uiGridCellAttachment );
+
+			uiGridCellAttachment.Init( m_GridView, GridAttachmentType.PREVIEW_SHIELD, cellId, GetMarkerTint( isPlayerOne ) );
+			uiGridCellAttachment.Activate();
+
+			return uiGridCellAttachment;
+		}
+
+		/// <summary>
+		/// Draws the placed shield in player one's tint, for callers that state no player.
 		/// </summary>
 		public IGridCellAttachment CreateShieldAttachment( Coord cellId )
 		{
-			UIGridCellAttachment uiGridCellAttachment = UnityEngine.Object.Instantiate( m_GridView.m_GenericGridCellAttachmentPrefab, m_GridView.m_TopLayer ).gameObject.GetComponent<UIGridCellAttachment>();
-			m_GridView.RegisterAttachment( uiGridCellAttachment );
-
-			uiGridCellAttachment.Init( m_GridView, GridAttachmentType.ATTACHED_SHIELD, cellId, new Color32( 0, 0, 255, 128 ) );
+			return CreateShieldAttachment( cellId, true );
+		}
+
+		/// <summary>
+		/// Same prefab, layer and colour as the shield preview for the same player, so the placed
+		/// shield looks identical to it and only the attachment type differs.
+		/// </summary>
+		public IGridCellAttachment CreateShieldAttachment( Coord cellId, bool isPlayerOne )
+		{
+			UIGridCellAttachment uiGridCellAttachment = UnityEngine.Object.Instantiate( m_GridView.m_GenericGridCellAttachmentPrefab, m_GridView.m_TopLayer ).gameObject.GetComponent<UIGridCellAttachment>();
+			m_GridView.RegisterAttachment( uiGridCellAttachment );
+
+			uiGridCellAttachment.Init( m_GridView, GridAttachmentType.ATTACHED_SHIELD, cellId, GetMarkerTint( isPlayerOne ) );
 			uiGridCellAttachment.Activate();
 
 			return uiGridCellAttachment;
 		}
 
 		public IGridCellAttachment CreateCorvusPreview( Coord cellId ) {
+			return CreateCorvusPreview(cellId, true);
+		}
+
+		/// <summary>
+		/// Draws the corvus preview as a plain square in the tint of the given player.
+		/// </summary>
+		public IGridCellAttachment CreateCorvusPreview( Coord cellId, bool isPlayerOne ) {
 			UIGridCellAttachment uiGridCellAttachment = UnityEngine.Object.Instantiate(m_GridView.m_GenericGridCellAttachmentPrefab, m_GridView.m_TopLayer).gameObject.GetComponent<UIGridCellAttachment>();
 			m_GridView.RegisterAttachment(uiGridCellAttachment);
 
-			uiGridCellAttachment.Init(m_GridView, GridAttachmentType.PREVIEW_CORVUS, cellId, new Color32(0, 0, 255, 128));
+			uiGridCellAttachment.Init(m_GridView, GridAttachmentType.PREVIEW_CORVUS, cellId, GetMarkerTint(isPlayerOne));
 			uiGridCellAttachment.Activate();
 
 			return uiGridCellAttachment;
@@ -323,10 +373,18 @@
 
 		public IGridCellAttachment CreateNearMissDetectorPreview( Coord cellId )
 		{
-			UIGridCellAttachment uiGridCellAttachment = UnityEngine.Object.Instantiate( m_GridView.m_GenericGridCellAttachmentPrefab, m_GridView.m_TopLayer ).gameObject.GetComponent<UIGridCellAttachment>();
-			m_GridView.RegisterAttachment( uiGridCellAttachment );
-
-			uiGridCellAttachment.Init( m_GridView, GridAttachmentType.PREVIEW_NEAR_MISS_DETECTOR, cellId, new Color32( 0, 0, 255, 128 ) );
+			return CreateNearMissDetectorPreview( cellId, true );
+		}
+
+		/// <summary>
+		/// Draws the near-miss detector preview as a plain square in the tint of the given player.
+		/// </summary>
+		public IGridCellAttachment CreateNearMissDetectorPreview( Coord cellId, bool isPlayerOne )
+		{
+			UIGridCellAttachment uiGridCellAttachment = UnityEngine.Object.Instantiate( m_GridView.m_GenericGridCellAttachmentPrefab, m_GridView.m_TopLayer ).gameObject.GetComponent<UIGridCellAttachment>();
+			m_GridView.RegisterAttachment( uiGridCellAttachment );
+
+			uiGridCellAttachment.Init( m_GridView, GridAttachmentType.PREVIEW_NEAR_MISS_DETECTOR, cellId, GetMarkerTint( isPlayerOne ) );
 			uiGridCellAttachment.Activate();
 
 			return uiGridCellAttachment;
@@ -334,10 +392,18 @@
 
 		public IGridCellAttachment CreateDecoyPreview( Coord cellId )
 		{
-			UIGridCellAttachment uiGridCellAttachment = UnityEngine.Object.Instantiate( m_GridView.m_GenericGridCellAttachmentPrefab, m_GridView.m_TopLayer ).gameObject.GetComponent<UIGridCellAttachment>();
-			m_GridView.RegisterAttachment( uiGridCellAttachment );
-
-			uiGridCellAttachment.Init( m_GridView, GridAttachmentType.PREVIEW_DECOY, cellId, new Color32( 0, 0, 255, 128 ) );
+			return CreateDecoyPreview( cellId, true );
+		}
+
+		/// <summary>
+		/// Draws the decoy preview as a plain square in the tint of the given player.
+		/// </summary>
+		public IGridCellAttachment CreateDecoyPreview( Coord cellId, bool isPlayerOne )
+		{
+			UIGridCellAttachment uiGridCellAttachment = UnityEngine.Object.Instantiate( m_GridView.m_GenericGridCellAttachmentPrefab, m_GridView.m_TopLayer ).gameObject.GetComponent<UIGridCellAttachment>();
+			m_GridView.RegisterAttachment( uiGridCellAttachment );
+
+			uiGridCellAttachment.Init( m_GridView, GridAttachmentType.PREVIEW_DECOY, cellId, GetMarkerTint( isPlayerOne ) );
 			uiGridCellAttachment.Activate();
 
 			return uiGridCellAttachment;
@@ -345,10 +411,19 @@
 
 		public IGridCellAttachment CreateDecoyAttachment( Coord cellId )
 		{
-			UIGridCellAttachment uiGridCellAttachment = UnityEngine.Object.Instantiate( m_GridView.m_GenericGridCellAttachmentPrefab, m_GridView.m_TopLayer ).gameObject.GetComponent<UIGridCellAttachment>();
-			m_GridView.RegisterAttachment( uiGridCellAttachment );
-
-			uiGridCellAttachment.Init( m_GridView, GridAttachmentType.ATTACHED_DECOY, cellId, new Color32( 0, 0, 255, 128 ) );
+			return CreateDecoyAttachment( cellId, true );
+		}
+
+		/// <summary>
+		/// Uses the same tint as the decoy preview for the same player, so the marker keeps its
+		/// colour when the decoy is placed.
+		/// </summary>
+		public IGridCellAttachment CreateDecoyAttachment( Coord cellId, bool isPlayerOne )
+		{
+			UIGridCellAttachment uiGridCellAttachment = UnityEngine.Object.Instantiate( m_GridView.m_GenericGridCellAttachmentPrefab, m_GridView.m_TopLayer ).gameObject.GetComponent<UIGridCellAttachment>();
+			m_GridView.RegisterAttachment( uiGridCellAttachment );
+
+			uiGridCellAttachment.Init( m_GridView, GridAttachmentType.ATTACHED_DECOY, cellId, GetMarkerTint( isPlayerOne ) );
 			uiGridCellAttachment.Activate();
 
 			return uiGridCellAttachment;
